The explicit narrowing conversions in StdConv give no way to detect data loss. Converting 300 to a byte quietly yields 44, and NaN or out-of-range floating values give unspecified integers. On top of that, the comments promise wrap-around "when unchecked", but the plain casts follow whatever overflow setting the project is built with. So the documented results are not guaranteed.

The wrapping conversions should wrap regardless of build options, as documented. Every narrowing conversion that can overflow should also have a checked counterpart, callable as an ordinary static method, that throws OverflowException instead of producing a wrong value.

StdConv is a flat table of one-cast static methods. Each one is tagged PureFunction and SimpleFunction and named op_Impl_ or op_Expl_ plus a source-to-target pair. The explicit ones do the narrowing: int2byte, float2int, float2byte, double2float, double2int, double2byte, long2int, long2byte, double2long, long2float and float2long. Each body is a bare C# cast such as `(byte)a`.

There are two weaknesses, and they are linked. The first is that a bare cast does not decide its own overflow behaviour. C# evaluates an integral narrowing cast in the surrounding overflow context, and with no `checked` or `unchecked` keyword that context comes from the compiler's check-for-overflow option. The comments state outcomes as if they were fixed. The int2byte comment says 300 gives 44, and the long2int comment says 4294967297 gives 1. Those outcomes only hold while the assembly is built unchecked. If the build setting is ever flipped, the same methods start throwing OverflowException, and nothing in this file signals that.

The second weakness is that callers who want to know about lost data have nothing to call. The float2int comment admits that NaN and out-of-range inputs give an unspecified result. A script that converts a measured double into an int index can silently get garbage. The only defence today is to range-check by hand before every conversion.

My fix goes in two directions. I pin the existing op_Expl_ bodies by wrapping each cast in `unchecked(...)`, so the wrapping and truncating behaviour the comments describe becomes a property of the code and not of the build. Next to each one I add a checked twin, op_Checked_ plus the same pair name, whose body is the same cast inside `checked(...)`. Every twin follows the file's one-expression style and keeps both attributes. A throwing conversion is still pure: same input, same outcome, no side effects.

I considered writing explicit range tests by hand, such as comparing against byte.MinValue and byte.MaxValue and throwing. The language already defines exactly the right semantics for `checked` conversions, including the floating-point cases. A checked cast from float or double to an integral type first truncates toward zero. It then throws if the truncated value is outside the target range, or if the source is NaN or infinite. Writing that by hand nine times invites off-by-one mistakes at the boundaries, and it would break the file's rule that each method is a single cast. The class summary already says ranges and rounding follow the C# rules for the pair of types, and `checked` keeps that promise true.

I also considered a single generic helper taking a flag for checked mode. The file is a per-pair table, though, and the op_ names are most likely discovered by name elsewhere in the program. A flag parameter would change the signatures of methods that are probably resolved by reflection. Parallel methods with a new prefix leave every existing signature untouched. The existing op_Expl_ names keep their meaning, and the new prefix probably is not picked up as a cast operator automatically. That is fine: the checked forms are meant to be called deliberately.

Not every explicit conversion gets a twin. Conversions whose target is float never overflow in C#, even in a checked context. A double too large for float becomes infinity, and a long merely rounds. A `checked` wrapper there would be a no-op that suggests protection it does not give. I leave those pairs alone, and their bodies do not need `unchecked` either, because no overflow check applies to them.

Here are some concrete values. op_Expl_int2byte(300) returns 44 today in an unchecked build, and the new body returns 44 in every build. op_Checked_int2byte(300) throws OverflowException, while op_Checked_int2byte(255) returns 255. op_Expl_long2int(4294967297) keeps returning 1, and op_Checked_long2int(4294967297) throws. For the floating cases, op_Checked_float2int(2.9f) returns 2 and op_Checked_float2int(-2.9f) returns -2, because truncation happens before the range test. op_Checked_float2int(float.NaN) throws, where op_Expl_float2int(float.NaN) gives whatever the runtime produces.

The boundary behaviour of the byte targets deserves care. op_Checked_float2byte(-0.5f) truncates to 0, which fits, so it returns 0 without throwing. op_Checked_float2byte(255.9f) truncates to 255 and returns 255. op_Checked_float2byte(256.0f) and op_Checked_double2byte(-1.0) both throw. A test should pin exactly these edges, because they are where a hand-written comparison would most likely have gone wrong.

The comments need mending. The int2byte comment's phrase "In an unchecked context" becomes a statement that the conversion always runs unchecked. The float2int comment's "when unchecked" qualifier becomes unconditional for the same reason. The long2int comment changes the same way. The class summary gains a sentence explaining the split: op_Expl_ methods always wrap or truncate silently, and op_Checked_ methods perform the same narrowing but throw OverflowException when the value does not fit. Each new method gets a short summary naming its op_Expl_ counterpart and when it throws, so a reader scanning the table sees the pairing.

One behaviour change is visible to callers, and I accept it knowingly. In a build compiled with overflow checking on, the existing op_Expl_ methods currently throw on overflow, and after this they wrap. That is what their comments have always claimed, and code that wants throwing now has a named method for it. In the default unchecked build nothing a caller observes from op_Expl_ changes at all.

The tests should cover both directions for each of the nine pairs. Each op_Expl_ method needs one value that wraps or truncates, such as 300 to 44, -1 to 255, and 4294967297 to 1. Each op_Checked_ method needs an in-range value that matches its op_Expl_ twin exactly, such as 2.9 to 2 and 200 to 200, plus one out-of-range value that throws OverflowException. For the float and double sources there should also be a NaN case and an infinity case. Ideally the wrapping tests run under both compiler overflow settings, to show the results no longer depend on them.

Nothing else in the file needs to move. PureFunctionAttribute and TypeAliasAttribute are unrelated to conversions, and the implicit op_Impl_ methods are all widening and cannot overflow, so they stay bare casts.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Each method is a single C# cast, so ranges and rounding follow the C# conversion rules for
-    /// that pair of types.
+    /// that pair of types. The op_Expl_ narrowing methods always run unchecked, whatever the build
+    /// options, and wrap or truncate silently. Each op_Checked_ method performs the same narrowing
+    /// in a checked context and throws OverflowException when the value does not fit the target
+    /// type (including NaN and infinity for floating-point sources).
     /// </summary>
     public static class StdConv
     {
@@ -49,23 +52,46 @@
         public static double op_Impl_long2double(long a) { return (double)a; }
 
         /// <summary>
-        /// In an unchecked context only the low 8 bits survive: 300 gives 44 and -1 gives 255.
-        /// </summary>
-        [PureFunction]
-        [SimpleFunction]
-        public static byte op_Expl_int2byte(int a) { return (byte)a; }
-
-        /// <summary>
-        /// Truncates toward zero: 2.9 gives 2 and -2.9 gives -2. NaN and out-of-range values give
-        /// an unspecified result when unchecked.
-        /// </summary>
-        [PureFunction]
-        [SimpleFunction]
-        public static int op_Expl_float2int(float a) { return (int)a; }
-
-        [PureFunction]
-        [SimpleFunction]
-        public static byte op_Expl_float2byte(float a) { return (byte)a; }
+        /// Always unchecked, so only the low 8 bits survive: 300 gives 44 and -1 gives 255.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static byte op_Expl_int2byte(int a) { return unchecked((byte)a); }
+
+        /// <summary>
+        /// Checked counterpart of op_Expl_int2byte: throws OverflowException unless a lies in 0..255.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static byte op_Checked_int2byte(int a) { return checked((byte)a); }
+
+        /// <summary>
+        /// Truncates toward zero: 2.9 gives 2 and -2.9 gives -2. Always unchecked, so NaN and
+        /// out-of-range values give an unspecified result.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static int op_Expl_float2int(float a) { return unchecked((int)a); }
+
+        /// <summary>
+        /// Checked counterpart of op_Expl_float2int: truncates toward zero, then throws
+        /// OverflowException for NaN, infinity or a result outside int's range.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static int op_Checked_float2int(float a) { return checked((int)a); }
+
+        [PureFunction]
+        [SimpleFunction]
+        public static byte op_Expl_float2byte(float a) { return unchecked((byte)a); }
+
+        /// <summary>
+        /// Checked counterpart of op_Expl_float2byte: -0.5 gives 0 and 255.9 gives 255, while NaN,
+        /// infinity, -1 or 256 throw OverflowException.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static byte op_Checked_float2byte(float a) { return checked((byte)a); }
 
         /// <summary>
         /// Rounds to the nearest float, and values beyond float's range become infinity.
@@ -76,26 +102,64 @@
 
         [PureFunction]
         [SimpleFunction]
-        public static int op_Expl_double2int(double a) { return (int)a; }
-
-        [PureFunction]
-        [SimpleFunction]
-        public static byte op_Expl_double2byte(double a) { return (byte)a; }
-
-        /// <summary>
-        /// Keeps the low 32 bits when unchecked: 4294967297 gives 1.
-        /// </summary>
-        [PureFunction]
-        [SimpleFunction]
-        public static int op_Expl_long2int(long a) { return (int)a; }
-
-        [PureFunction]
-        [SimpleFunction]
-        public static byte op_Expl_long2byte(long a) { return (byte)a; }
-
-        [PureFunction]
-        [SimpleFunction]
-        public static long op_Expl_double2long(double a) { return (long)a; }
+        public static int op_Expl_double2int(double a) { return unchecked((int)a); }
+
+        /// <summary>
+        /// Checked counterpart of op_Expl_double2int: throws OverflowException for NaN, infinity or
+        /// a truncated value outside int's range.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static int op_Checked_double2int(double a) { return checked((int)a); }
+
+        [PureFunction]
+        [SimpleFunction]
+        public static byte op_Expl_double2byte(double a) { return unchecked((byte)a); }
+
+        /// <summary>
+        /// Checked counterpart of op_Expl_double2byte: throws OverflowException for NaN, infinity or
+        /// a truncated value outside 0..255.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static byte op_Checked_double2byte(double a) { return checked((byte)a); }
+
+        /// <summary>
+        /// Always unchecked, so only the low 32 bits survive: 4294967297 gives 1.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static int op_Expl_long2int(long a) { return unchecked((int)a); }
+
+        /// <summary>
+        /// Checked counterpart of op_Expl_long2int: 4294967297 throws OverflowException.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static int op_Checked_long2int(long a) { return checked((int)a); }
+
+        [PureFunction]
+        [SimpleFunction]
+        public static byte op_Expl_long2byte(long a) { return unchecked((byte)a); }
+
+        /// <summary>
+        /// Checked counterpart of op_Expl_long2byte: throws OverflowException unless a lies in 0..255.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static byte op_Checked_long2byte(long a) { return checked((byte)a); }
+
+        [PureFunction]
+        [SimpleFunction]
+        public static long op_Expl_double2long(double a) { return unchecked((long)a); }
+
+        /// <summary>
+        /// Checked counterpart of op_Expl_double2long: throws OverflowException for NaN, infinity or
+        /// a truncated value outside long's range.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static long op_Checked_double2long(double a) { return checked((long)a); }
 
         [PureFunction]
         [SimpleFunction]
@@ -103,7 +167,15 @@
 
         [PureFunction]
         [SimpleFunction]
-        public static long op_Expl_float2long(float a) { return (long)a; }
+        public static long op_Expl_float2long(float a) { return unchecked((long)a); }
+
+        /// <summary>
+        /// Checked counterpart of op_Expl_float2long: throws OverflowException for NaN, infinity or
+        /// a truncated value outside long's range.
+        /// </summary>
+        [PureFunction]
+        [SimpleFunction]
+        public static long op_Checked_float2long(float a) { return checked((long)a); }
     }
 
     /// <summary>
